The quake section of the export override description depends on how the country code is cased. With "AU" the Pre-Post Ratio line is dropped. With "NZ" the Liquefaction line is dropped. For any country other than New Zealand the quake text also ends with an empty line, which no other peril produces.

Please rework how the per-peril descriptions are built so that:
- the country code matches without regard to case;
- every peril's text ends cleanly;
- the stored settings are read once per description.

Every other line's text and order must stay exactly as it is today.

The public ToOverrideDescription(peril, countryCode) dispatches on the peril to a set of private builders. Every builder first calls the private common ToOverrideDescription(this Result), which calls CalcParams, and then calls CalcParams again for its own lines. So every description except Bushfire and Volcano deserialises AllSettings with JsonConvert twice. Each builder then writes its lines by hand with the same five-line shape. It concatenates the label, " : " and the wording from GetParamOverrideDescription. It appends the override value only when IsParameterOverridden is true. Then it appends "\r\n".

The quake builder has two real defects. First, it tests countryCode == "au" and countryCode == "nz" with plain string equality, and its own summary comment says the match is case-sensitive. A caller that passes "AU" never gets the Pre-Post Ratio line. A caller that passes "NZ" never gets the Liquefaction line. Second, the "\r\n" that should end the liquefaction line sits outside the nz block. For every non-NZ code the quake text therefore ends with a bare line break after the Year Built line's own break, which is an empty line.

Here is a concrete case. Take a result whose settings have IncludePostLossAmplification false and every override mode None, with country "au". Today the output is "Demand Surge : Not included", then the Deductible, Limit, Structure Type, Pre-Post Ratio and Year Built lines, each reading "portfolio value used, blanks set to default", and then an extra "\r\n". After the rework the same six lines come out unchanged and the final empty line is gone. With "AU" the present code skips the Pre-Post Ratio line and still adds the empty line. The new code gives exactly the "au" output. With "NZ" the present code gives the Year Built line followed by an empty line. The new code gives "Liquefaction Included: Yes" or "No", ending with a single "\r\n".

For the country comparison I want a small helper built on string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal matters because these are fixed two-letter codes, and a culture-sensitive comparison has no business here. The static string.Equals form also handles a null countryCode: it matches neither "au" nor "nz", and the quake text keeps only the lines that do not depend on the country. That already happens today, because null == "au" is false. I could instead call ToLowerInvariant on the code at the top of the quake builder, but that throws on null. Ignoring case in the comparison avoids the question.

For the layout bug, the fix is to move the "\r\n" inside the nz branch, next to the liquefaction text. The trailing break then belongs to the line it ends. This is the same rule every other line follows.

The repeated label/wording/value shape is the reason these slips are easy to make, so I want one helper that produces a whole line. It takes the label, the EnumParameterOverride mode and the value. It returns label + " : " + the wording, then the value if the mode is not None, then "\r\n". The value parameter is typed object. The present code concatenates the override properties straight onto a string, and string + object calls ToString on the value, or adds nothing for null. That is exactly what string concatenation with the typed property does today, so numbers and enums render as before, including under the current culture. A generic parameter would gain nothing here. I do not need to know the declared types of StructureTypeOverride, YearBuiltOverride and the rest for this to hold.

I keep the string concatenation style the file already uses rather than switching everything to StringBuilder. The descriptions are a handful of short lines, and staying close to the existing shape keeps the change readable next to ToSummaryString, which builds its suffix the same way. The Yes/No lines ("Extra Costs Included: ", "Liquefaction Included: ", "Static Motor Vehicles : ") and the Demand Surge line stay written out by hand. Their spacing before the colon is inconsistent, and whatever reads the export may match on those strings, so they are not candidates for the helper.

To parse once, the private builders take a CalculationParameters instead of a Result. I rename them to plain names, since they are no longer extension methods: the common block becomes CommonOverrideDescription and the others follow the same pattern. They are all private, so no other part of the program can depend on the old names. The public entry point keeps its signature and its case order. Each case calls res.CalcParams() itself and hands the result to its builder, and each builder passes the same object on to the common block. I deliberately do not hoist the parse above the switch. An unknown peril then still throws ArgumentOutOfRangeException("peril", ...) before AllSettings is touched, just as it does today, instead of possibly failing first on bad or missing JSON. CalcParams itself stays public and unchanged, because it is an extension other code probably calls.

The hail builder needs care, because its layout is unusual. Today the Static Motor Vehicles line has no line break of its own. The conditional pre-post text starts with "\r\n", and a single "\r\n" closes whichever line came last. I restructure it so that the Static Motor Vehicles line ends with its own "\r\n". The pre-post line, still shown only when IsParameterOverridden is true, then comes from the shared helper, which ends its own line. Without an override the old code gives "Static Motor Vehicles : No\r\n" and so does the new. With an override the old code gives "...No\r\nPre-Post Ratio : every value set to X\r\n" for Force, and the new code gives the same bytes. The old comment about the leading line break becomes false, so it goes. The comment about hail showing pre-post only when overridden stays, because that behaviour stays.

The cyclone builder has a blank line in an odd place between its two patterns, but its output is two complete lines, Pre-Post Ratio and High Rise. Two helper calls reproduce that exactly. The flood builder keeps Extra Costs as a hand-written line and turns Building type and Floor height into helper calls, preserving the lower-case "type" and "height" in the labels. The common block keeps Demand Surge by hand and uses the helper for Deductible and Limit.

Several comments need attention. The quake summary comment now has to say that the match ignores case. The "Each line pairs the wording..." comment inside the quake builder describes what the helper does, so it moves to the helper's own summary. The dispatcher's comment about Bushfire and Volcano getting only the common block stays true. I extend it with a note that settings are parsed once per call. The GetParamOverrideDescription summary still holds, since the helper is now the caller that appends the value after the DefaultOnly and Force wording.

ToSummaryString is untouched. It builds a different text, the label suffix, and has no country handling or layout issue. It still goes through CalcParams on its own.

Tests should pin the exact bytes for every peril, not just the quake fixes. For flood, bushfire, hail (with and without a pre-post override), cyclone and volcano, with a mix of None, DefaultOnly and Force modes, the output must equal what the present code produces. For quake they should check:
- "au" and "AU" give identical text including the Pre-Post Ratio line;
- "nz" and "Nz" give identical text including the Liquefaction line and no Pre-Post Ratio line;
- a null or other code yields Structure Type and Year Built only;
- no quake text ends with "\r\n\r\n".

An undefined peril value should still raise ArgumentOutOfRangeException even when AllSettings is not valid JSON.

@@ -81,161 +81,103 @@
         public static string ToOverrideDescription(this Result res, EnumPeril peril, string countryCode)
         {
             // Bushfire and Volcano have no peril-specific lines and get only the common block. Any
-            // other peril throws.
+            // other peril throws. The stored settings are parsed once per call and handed to the
+            // peril-specific builder, which shares them with the common block.
             switch (peril)
             {
                 case EnumPeril.RiverineFlood:
-                    return res.ToFloodOverrideDescription();
+                    return FloodOverrideDescription(res.CalcParams());
                 case EnumPeril.Bushfire:
-                    return res.ToOverrideDescription();
+                    return CommonOverrideDescription(res.CalcParams());
                 case EnumPeril.Hail:
-                    return res.ToHailOverrideDescription();
+                    return HailOverrideDescription(res.CalcParams());
                 case EnumPeril.Quake:
-                    return res.ToQuakeOverrideDescription(countryCode);
+                    return QuakeOverrideDescription(res.CalcParams(), countryCode);
                 case EnumPeril.Cyclone:
-                    return res.ToCycloneOverrideDescription();
+                    return CycloneOverrideDescription(res.CalcParams());
                 case EnumPeril.Volcano:
-                    return res.ToOverrideDescription();
+                    return CommonOverrideDescription(res.CalcParams());
                 default:
                     throw new ArgumentOutOfRangeException("peril", peril, null);
             }
         }
         /// <summary>
-        /// countryCode is compared case-sensitively with "au" and "nz".
-        /// </summary>
-        private static string ToQuakeOverrideDescription(this Result rlt, string countryCode)
-        {
-            var overStr = rlt.ToOverrideDescription();
-            var cp = rlt.CalcParams();
-
-            // Each line pairs the wording from GetParamOverrideDescription with the override
-            // value, which is appended only when the mode is not None.
-            overStr += "Structure Type : " + GetParamOverrideDescription(cp.OverrideStructureType);
-            if (IsParameterOverridden(cp.OverrideStructureType))
-            {
-                overStr += cp.StructureTypeOverride;
-            }
-            overStr += "\r\n";
+        /// countryCode is compared with "au" and "nz" ignoring case, so "AU" and "Nz" match too.
+        /// </summary>
+        private static string QuakeOverrideDescription(CalculationParameters cp, string countryCode)
+        {
+            var overStr = CommonOverrideDescription(cp);
+
+            overStr += OverrideLine("Structure Type", cp.OverrideStructureType, cp.StructureTypeOverride);
 
             //Pre-Post Ratio is not passed for NZ, so don't even try to display it.  
-            if (countryCode == "au")
-            {
-                overStr += "Pre-Post Ratio : " + GetParamOverrideDescription(cp.OverridePrePostRatio);
-                if (IsParameterOverridden(cp.OverridePrePostRatio))
-                {
-                    overStr += cp.PrePostRatioOverride;
-                }
+            if (IsCountry(countryCode, "au"))
+            {
+                overStr += OverrideLine("Pre-Post Ratio", cp.OverridePrePostRatio, cp.PrePostRatioOverride);
+            }
+
+            overStr += OverrideLine("Year Built", cp.OverrideYearBuilt, cp.YearBuiltOverride);
+
+            //Liquefaction settings is only N/A to whole countries, not to all areas in a country, so it has to be passed
+            if (IsCountry(countryCode, "nz"))
+            {
+                overStr += "Liquefaction Included: " + (cp.IncludeLiquefaction ? "Yes" : "No");
                 overStr += "\r\n";
             }
 
-            overStr += "Year Built : " + GetParamOverrideDescription(cp.OverrideYearBuilt);
-            if (IsParameterOverridden(cp.OverrideYearBuilt))
-            {
-                overStr += cp.YearBuiltOverride;
-            }
-            overStr += "\r\n";
-
-            //Liquefaction settings is only N/A to whole countries, not to all areas in a country, so it has to be passed
-            if (countryCode == "nz")
-            {
-                overStr += "Liquefaction Included: " + (cp.IncludeLiquefaction ? "Yes" : "No");
-            }
-            overStr += "\r\n";
-
             return overStr;
         }
 
         /// <summary>
         /// Common block that every peril description starts with.
         /// </summary>
-        private static string ToOverrideDescription(this Result rlt)
+        private static string CommonOverrideDescription(CalculationParameters cp)
         {
             var overStr = string.Empty;
-            var cp = rlt.CalcParams();
 
             overStr += "Demand Surge : " + (cp.IncludePostLossAmplification ? "Included" : "Not included");
             overStr += "\r\n";
 
-            overStr += "Deductible : " + GetParamOverrideDescription(cp.OverrideDeductible);
-            if (IsParameterOverridden(cp.OverrideDeductible))
-            {
-                overStr += cp.DeductibleOverride;
-            }
-            overStr += "\r\n";
-            
-            overStr += "Limit : " + GetParamOverrideDescription(cp.OverrideLimit);
-            if (IsParameterOverridden(cp.OverrideLimit))
-            {
-                overStr += cp.LimitOverride;
-            }
-            overStr += "\r\n";
-
-            return overStr;
-        }
-
-        private static string ToFloodOverrideDescription(this Result rlt)
-        {
-            var overStr = rlt.ToOverrideDescription();
-            var cp = rlt.CalcParams();
-      
+            overStr += OverrideLine("Deductible", cp.OverrideDeductible, cp.DeductibleOverride);
+            overStr += OverrideLine("Limit", cp.OverrideLimit, cp.LimitOverride);
+
+            return overStr;
+        }
+
+        private static string FloodOverrideDescription(CalculationParameters cp)
+        {
+            var overStr = CommonOverrideDescription(cp);
+
             overStr += "Extra Costs Included: " + (cp.AddExtraCosts ? "Yes" : "No");
             overStr += "\r\n";
 
-            overStr += "Building type : " + GetParamOverrideDescription(cp.OverrideBuildingType);
-            if (IsParameterOverridden(cp.OverrideBuildingType))
-            {
-                overStr += cp.BuildingTypeOverride;
-            }
+            overStr += OverrideLine("Building type", cp.OverrideBuildingType, cp.BuildingTypeOverride);
+            overStr += OverrideLine("Floor height", cp.OverrideFloorHeight, cp.FloorHeightOverride);
+            return overStr;
+        }
+
+        private static string CycloneOverrideDescription(CalculationParameters cp)
+        {
+            var overStr = CommonOverrideDescription(cp);
+
+            overStr += OverrideLine("Pre-Post Ratio", cp.OverridePrePostRatio, cp.PrePostRatioOverride);
+            overStr += OverrideLine("High Rise", cp.OverrideHighRise, cp.HighRiseOverride);
+            return overStr;
+        }
+
+        private static string HailOverrideDescription(CalculationParameters cp)
+        {
+            var overStr = CommonOverrideDescription(cp);
+
+            overStr += "Static Motor Vehicles : " + (cp.StaticMotorVehicles ? "Yes" : "No");
             overStr += "\r\n";
-
-            overStr += "Floor height : " + GetParamOverrideDescription(cp.OverrideFloorHeight);
-            if (IsParameterOverridden(cp.OverrideFloorHeight))
-            {
-                overStr += cp.FloorHeightOverride;
-            }
-            overStr += "\r\n";
-            return overStr;
-        }
-
-        private static string ToCycloneOverrideDescription(this Result rlt)
-        {
-            var overStr = rlt.ToOverrideDescription();
-            var cp = rlt.CalcParams();
-            
-            overStr += "Pre-Post Ratio : " + GetParamOverrideDescription(cp.OverridePrePostRatio);
-            if (IsParameterOverridden(cp.OverridePrePostRatio))
-            {
-                overStr += cp.PrePostRatioOverride;
-            }
-
-            overStr += "\r\n";
-            overStr += "High Rise : " + GetParamOverrideDescription(cp.OverrideHighRise);
-
-            if (IsParameterOverridden(cp.OverrideHighRise))
-            {
-                overStr += cp.HighRiseOverride;
-            }
-            overStr += "\r\n";
-            return overStr;
-        }
-
-        private static string ToHailOverrideDescription(this Result rlt)
-        {
-            var overStr = rlt.ToOverrideDescription();
-
-            var cp = rlt.CalcParams();
-
-            overStr += "Static Motor Vehicles : " + (cp.StaticMotorVehicles ? "Yes" : "No");
 
             // Here the pre-post line appears only when the ratio is overridden. The cyclone
             // description always shows it.
             if (IsParameterOverridden(cp.OverridePrePostRatio))
             {
-                // The leading line break ends the Static Motor Vehicles line, which has none of
-                // its own.
-                overStr += "\r\nPre-Post Ratio : " + GetParamOverrideDescription(cp.OverridePrePostRatio) + cp.PrePostRatioOverride;
-            }
-            overStr += "\r\n";
+                overStr += OverrideLine("Pre-Post Ratio", cp.OverridePrePostRatio, cp.PrePostRatioOverride);
+            }
 
             return overStr;
         }
@@ -264,6 +206,28 @@
             return (param != EnumParameterOverride.None);
         }
 
+        /// <summary>
+        /// Builds one "Label : wording" line that ends in a line break. The override value follows
+        /// the wording from GetParamOverrideDescription only when the mode is not None.
+        /// </summary>
+        private static string OverrideLine(string label, EnumParameterOverride mode, object value)
+        {
+            var line = label + " : " + GetParamOverrideDescription(mode);
+            if (IsParameterOverridden(mode))
+            {
+                line += value;
+            }
+            return line + "\r\n";
+        }
+
+        /// <summary>
+        /// Country codes are matched without regard to case. A null code matches nothing.
+        /// </summary>
+        private static bool IsCountry(string countryCode, string expected)
+        {
+            return string.Equals(countryCode, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static string SettingsToJson<T>(this T settings)
         {
             // DataContractJsonSerializer writes UTF-8 here, which is why the bytes are decoded
